Once this enemy's shield is broken it never comes back. sp is left at 0 for the rest of the fight, so the ranged enemy loses its only defensive mechanic after the first heavy hit. The walking branch also sets the shield flag back to true every step even though the shield has no strength, so the flag and the visible shield disagree. A broken or worn shield should recharge a few seconds after the enemy was last hit, back to the strength it spawned with. A broken shield should stay down until it is full again, and the shown shield should always match the flag.

The shield state lives in two fields, sp and shieldUp. TakeDamage works out diff as sp plus hp minus the damage. While shieldUp is true, a hit whose diff is at most hp breaks the shield. That clears shieldUp, sets hp to diff and sets sp to 0. A smaller hit only takes amount off sp. With the shield down, the damage goes straight to hp. Nothing anywhere puts points back into sp. Once it reaches 0 it stays there, and a worn shield at 0.5 stays at 0.5 for good.

FixedUpdate makes this worse. It first checks sp == 0 and clears shieldUp, then calls sheild.SetActive(shieldUp), and only after that runs the range check. When the player is outside fireRadius, the else branch sets shieldUp = true with no condition. After a break, each step goes like this: the sp check hides the shield, then the else branch raises the flag again. The flag then reads true until the next step while the shield object is hidden. A hit arriving in that gap goes into the shield path of TakeDamage. With sp at 0, diff = 0 + hp - amount is always at most hp, so the hit counts as another break and lands on hp anyway. The result is harmless, but the flag is wrong, and the order also makes the visible shield lag the flag by one step in the normal case.

Take a concrete case with the defaults, sp 1 and hp 2. A 2-damage hit gives diff 1, which is at most hp 2, so the shield breaks, hp becomes 1 and sp becomes 0. Under the present lines the enemy then walks around for the rest of its life with no shield, however long it stays out of trouble. A 0.5 hit instead gives diff 2.5, more than 2, so sp drops to 0.5 and stays there. The next 0.5 hit gives diff 2 and breaks it.

I want a recharge that belongs to this enemy, tuned from the inspector like its other stats. I add two public floats, shieldRechargeDelay with a default of 3 and shieldRechargeRate with a default of 0.5. The cap should be whatever sp the designer set on the prefab, so Start copies sp into a private maxShield. Using a constant 1 would quietly ignore prefabs that set a different sp. A private rechargeTimer holds the wait, and a private shieldBroken marks that the shield was broken rather than just worn.

TakeDamage sets rechargeTimer back to shieldRechargeDelay on every hit, whether it lands on the shield or on hp. "A few seconds after the last hit" then means exactly that. The break branch also sets shieldBroken. The damage arithmetic itself stays as it is: diff, the diff <= hp test, hp = diff, sp = 0 and the sp -= amount path are all unchanged. The comment above them gets one more sentence about the timer reset.

The refill goes in its own private method, RechargeShield, called once per step where the sp == 0 check used to be. If sp is already at or above maxShield, it clears shieldBroken and returns. Otherwise, while rechargeTimer is positive, it counts the timer down by Time.fixedDeltaTime and returns. After that it adds shieldRechargeRate times Time.fixedDeltaTime to sp, clamped with Mathf.Min to maxShield. Time.fixedDeltaTime is already what this script uses for its cooldown, and Mathf comes from UnityEngine, which the file already imports.

I call the recharge every step rather than only while the enemy is walking. If it only ran out of range, a player standing inside fireRadius could keep the shield empty forever without landing a single hit. That ties the recharge to distance instead of damage, which is not what the task asks for. Range still decides whether the shield is raised, because the firing branch keeps setting shieldUp to false as it does today.

The else branch changes from shieldUp = true to shieldUp = !shieldBroken && sp > 0. This removes the flag/visual mismatch and makes a broken shield stay down for the whole refill. I prefer that to raising the shield as soon as sp is above zero. A shield at 0.01 would blink up and break again on any hit, which looks like a bug and gives the player nothing to read. A shield that is worn but not broken stays up while it tops itself off, as it does now. The sp > 0 part covers a prefab whose sp starts at 0. There maxShield is 0, the recharge returns at once, and the shield correctly never shows, which matches what the old sp == 0 check gave.

sheild.SetActive(shieldUp) moves to just after the range check, so the shown shield follows the flag for the same step instead of the previous one. The spawn window check that follows it only touches rotation and the agent, so the order there does not matter. The removed sp == 0 block is no longer needed: in range the flag is cleared by the firing branch, and out of range it now depends on sp and shieldBroken.

The header comment at the top of the file says the enemy "raises the shield" whenever the player is out of range. That is no longer true for a broken shield, so I reword it and add a sentence describing the recharge. The field-level defaults keep every existing prefab working without changes. The spawn handler only assigns player, and the scene code only fetches the component, so no caller is affected.

Here are the same examples under the new lines, with the defaults and the usual fixed step. After the 2-damage break, sp is 0, shieldBroken is true and rechargeTimer is 3. If the enemy is not hit for 3 seconds, sp then climbs 0.5 per second, reaches 1 two seconds later, and shieldBroken clears. The next out-of-range step raises the shield, and a later 2-damage hit breaks it again with the same arithmetic as before. After a single 0.5 hit, sp is 0.5 and the shield stays up. Three quiet seconds later it refills to 1 in one more second. If a second 0.5 hit lands after 2 seconds, the timer restarts from 3 and sp is still 0.5. That hit gives diff 2 and breaks the shield, as it does today.

A test should pin down these points. Sp does not rise before shieldRechargeDelay has passed since the last hit, and any hit, including one straight to hp, restarts that wait. Sp never goes above its spawn value. A broken shield stays hidden and its flag false out of range until sp is full. A worn shield stays up while it refills. And sheild.SetActive always matches shieldUp at the end of the step. The damage results of the two documented hits, 0.5 leaving sp at 0.5 and 2 leaving hp at 1, must also stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
  * A ranged enemy that fires a three-shot spread. While the player is within fireRadius it stands
  * still with its shield down and fires every coolDownTime seconds. Otherwise it turns its agent
- * on, raises the shield and, after 2.5 seconds, walks toward the player. Between 1.5 and 2.5
- * seconds after spawning it is held upright with the agent off.
+ * on, raises the shield unless it is broken and, after 2.5 seconds, walks toward the player.
+ * Between 1.5 and 2.5 seconds after spawning it is held upright with the agent off.
+ * A broken or worn shield recharges: shieldRechargeDelay seconds after the last hit, sp refills
+ * at shieldRechargeRate per second up to the value it spawned with. A broken shield stays down
+ * until it is full again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,21 +25,29 @@
     public float bulletSpeed;
     public float bulletDamage;
     public float burstSpread;
+    public float shieldRechargeDelay = 3f;
+    public float shieldRechargeRate = 0.5f;
 
     private bool shieldUp = true;
+    private bool shieldBroken;
     private float cooldown;
     private float time;
+    private float maxShield;
+    private float rechargeTimer;
 
     protected override void TakeDamage(float amount)
     {
         // Same shield rule as the level 3 enemy, but with 2 hp: from sp 1 and hp 2, a 0.5 hit
         // leaves sp at 0.5, while a 2 hit gives 1, which breaks the shield and leaves hp 1.
+        // Any hit, on the shield or on hp, restarts the wait before the shield recharges.
         var diff = sp + hp - amount;
+        rechargeTimer = shieldRechargeDelay;
         if (shieldUp)
         {
             if (diff <= hp)
             {
                 shieldUp = false;
+                shieldBroken = true;
                 hp = diff;
                 sp = 0;
             }
@@ -60,6 +71,10 @@
         animator = GetComponent<Animator>();
         cooldown = 0;
         time = 0;
+        // The shield recharges up to whatever strength this enemy was given.
+        maxShield = sp;
+        rechargeTimer = 0;
+        shieldBroken = false;
     }
 
     // FixedUpdate is called once per physics step
@@ -71,12 +86,7 @@
             animator.SetTrigger("Die");
         }
 
-        if (sp == 0)
-        {
-            shieldUp = false;
-        }
-
-        sheild.SetActive(shieldUp);
+        RechargeShield();
 
         var diff = player.transform.position - transform.position;
         var dist = diff.magnitude;
@@ -99,18 +109,43 @@
         {
             // This is what turns on the agent that EnemySpawnHandler disables at spawn.
             agent.enabled = true;
-            shieldUp = true;
+            // A broken shield stays down while it recharges; a worn but unbroken one stays up.
+            shieldUp = !shieldBroken && sp > 0;
             if (time > 2.5f)
             {
                 agent.destination = player.transform.position;
             }
         }
 
+        // Shown after the range check so the shield object matches shieldUp for this step.
+        sheild.SetActive(shieldUp);
+
         if (time > 1.5f && time < 2.5f)
         {
             transform.rotation = Quaternion.Euler(0, 0, 0);
             agent.enabled = false;
         }
+    }
+
+    // Counts down the wait after the last hit, then refills sp at shieldRechargeRate per second
+    // until it reaches the strength the enemy spawned with. With the defaults, a shield broken to
+    // 0 starts refilling 3 seconds after the last hit and is full, and raised again, 2 seconds
+    // later.
+    private void RechargeShield()
+    {
+        if (sp >= maxShield)
+        {
+            shieldBroken = false;
+            return;
+        }
+
+        if (rechargeTimer > 0)
+        {
+            rechargeTimer -= Time.fixedDeltaTime;
+            return;
+        }
+
+        sp = Mathf.Min(sp + shieldRechargeRate * Time.fixedDeltaTime, maxShield);
     }
 
     private void FireBullet()
